A tutorial stage-switch string whose stage, scene or view is misspelled logs an error but still produces an effect, so the tutorial can switch to a stage or view nobody configured. A number that matches no stage, scene or view is accepted without any error. Any such string should log the existing configuration error and yield no effect, as a string with too few parts does.

The parsing fills a freshly built effect field by field inside a try block, and the catch only logs before control falls through to returning that effect. Whatever had not been assigned when Enum.Parse threw keeps its default. The stage and scene start at their zero values and the view at MAINCITY, so the result looks like a deliberate configuration. The code that carries out this effect compares stageType with the current stage and passes stageType and viewType on to a stage switch, so a typo can become a real switch to the wrong place.

There is a second way for a bad value to slip in. Enum.Parse accepts numeric text and does not check that the number belongs to a member. Assuming Town is a scene and no stage has the value 99, "99:Town" currently gives an effect with stage 99 and logs nothing. "Foo:Town" throws on the first part, logs, and gives an effect whose stage and scene are both zero. With the fix, both log the same configuration error and return null.

Returning null from the catch settles the typo case. For the numbers I check all three fields with Enum.IsDefined once parsing is done, and throw inside the try so that a single catch does the reporting and there is no further copy of the message. Checking the view unconditionally is harmless, because MAINCITY is itself a member when there is no third part. I considered refusing digits outright, but a number that does match a member works today and may be in use, so it should go on working. Keeping the effect and falling back to MAINCITY for a bad view alone would still hide the mistake, so I treat all three parts alike.

The visible cost is that a string with a good stage and scene but a bad view, including one ending in a bare colon, used to switch to MAINCITY after logging and now gives no effect. That is intended, since it was already reported as an error. Null is already the answer for a string with too few parts, so whoever receives the result probably copes with it, but that has to be checked, because the code carrying out the effect reads stageType straight after its cast. It is also worth checking that none of the three enums is meant to hold combined flags, since IsDefined would refuse a combination that has no member of its own.

The comments must follow. The one on the view field speaks of a parse failing before the view is reached, and the one about order explains a partial result that no longer gets out. Tests should pin down null for a bad name and for an unknown number in each of the three positions, MAINCITY for a valid two-part string, and unchanged results for valid names in any letter case and for numbers that match a member.

@@ -1,8 +1,8 @@
 /*
  * Reads "stage:scene" or "stage:scene:view" into three enums, with names matched
  * case-insensitively. A null or empty string, or one with fewer than two colon-separated parts,
- * logs an error and yields null. A name that does not parse logs an error, but the effect is still
- * returned with every field from that part onward left at its default.
+ * logs an error and yields null. So does a string in which any of the three parts is a name that
+ * does not parse or a number that no member of its enum has. An effect is never returned half read.
  */
 using UnityEngine;
 using System;
@@ -14,8 +14,7 @@
         private SLGStageType _m_eStageType;
         private SLGUISceneType _m_eSceneType;
         /// <summary>
-        /// MAINCITY stays when the string has no third part or when parsing fails before the view
-        /// is reached.
+        /// MAINCITY stays when the string has no third part.
         /// </summary>
         private SLGUIViewType _m_sViewType = SLGUIViewType.MAINCITY;
 
@@ -57,8 +56,6 @@
             var _add_effect = new WCGTutorialEffectSetTutorialSwitch();
             try
             {
-                // The order matters: in "Foo:Town", a failed stage name stops the scene from being
-                // read at all.
                 _add_effect._m_eStageType = (SLGStageType)Enum.Parse(typeof(SLGStageType), _strs[0], true);
 
                 _add_effect._m_eSceneType = (SLGUISceneType)Enum.Parse(typeof(SLGUISceneType), _strs[1], true);
@@ -68,11 +65,23 @@
                 {
                     _add_effect._m_sViewType = (SLGUIViewType)Enum.Parse(typeof(SLGUIViewType), _strs[2], true);                   
                 }
+
+                // Enum.Parse takes any number, so "99:Town" gets this far even if no stage has the
+                // value 99. Numbers that do match a member are fine.
+                if (!Enum.IsDefined(typeof(SLGStageType), _add_effect._m_eStageType)
+                    || !Enum.IsDefined(typeof(SLGUISceneType), _add_effect._m_eSceneType)
+                    || !Enum.IsDefined(typeof(SLGUIViewType), _add_effect._m_sViewType))
+                {
+                    // Reported by the catch below, like a name that does not parse.
+                    throw new ArgumentException("Undefined enum value in: " + _str);
+                }
             }
             catch (Exception)
             {
 
                 UnityEngine.Debug.LogError("效果配置错误 - WCGTutorialEffectSetTutorialSwitch example: enum:EWCGUIStageType:EWCGUISceneType， Error Str: " + _str);
+
+                return null;
             }
 
             return _add_effect;
